When a page sends a document by mail through the shared sender, the sending account keeps no record of what went out. The only way to give the sender a copy is for every business object's mail builder to add that address itself, and none of them knows which account will be used. We want an option on the sender to give the sending account a copy of each message, either as a visible copy or a hidden one. The option is off by default. The sender must not get a second copy when it is already among the recipients.

Today `EnviarObjeto` builds the `MailMessage` from two sources. The `From` comes from the `ImspRemitenteCorreo` passed in, through its `SMTPCorreoRemitente` and `SMTPNombreRemitente`. To, CC and Bcc come from the `ImspCorreoObj` that the factory returns, or from the object itself when there is no factory, and `AgregarDirecciones` copies each of the three collections. The sender's address never reaches any recipient list unless the mail object already holds it.

The gap comes from how responsibility is split. The mail objects, built by the factories for orders, collections and visits, know the business document and its customer. Only the caller knows the sending account, and the page loads it with `TmspPersRemitenteCorreo.Recuperar` just before it sends. So the factory cannot sensibly add "a copy for whoever sends this", because it does not know who that is. The sender is the one place where both halves meet. That makes it the right place for a switch that sends a copy back to the account.

I could widen `ImspCorreoObj` with a flag instead. But that interface is implemented in several projects, by the order, collection and generic mail classes, and every one of them would have to change to keep compiling. A setting on the sender is also closer to what the option means. Whether the sending account keeps a copy belongs to the site or page that sends, not to the document being sent.

A plain boolean would cover most of the need, but it leaves one real choice open. A visible copy shows the customer that the company's account was copied. A hidden copy records the message without changing what the customer sees. I will add a small public enum with three values, in the same spirit as `ECodigoErrorModulo` at the top of the file: no copy, visible copy (CC), and hidden copy (BCC). The new `CopiaRemitente` property on `TmspSenderCorreoObj` uses it. The enum's default is the "no copy" value at 0, so every existing construction keeps sending exactly what it sends today. That covers the parameterless one used with an object initializer, the one with a factory, and the one with a factory and account id.

The copy is added inside the `using` block, right after the three `AgregarDirecciones` calls. This order matters. By then `lMensaje.From` has been built, and it has already thrown `ArgumentException` if the sender's address is empty or `FormatException` if it is malformed, so the new helper can rely on a non-null `From`. The object's own recipients are also already in `To`, `CC` and `Bcc`, which is what the duplicate check needs to look at.

The duplicate rule is this. If the sender's address already appears in To, CC or Bcc, nothing is added, whatever mode is chosen. The account receives the message anyway, and adding it again would show up as a duplicate header entry or as a second delivery, depending on the server. I compare `MailAddress.Address` values with `StringComparison.OrdinalIgnoreCase`. Strictly, the local part of an address can be case-sensitive, but mail servers practically never treat it that way. Treating "same address, different capitals" as two recipients would bring back the very duplicate the rule is there to avoid. Display names are ignored in the comparison, because the same mailbox under a different name is still the same mailbox.

When no copy exists yet, the helper adds `lMensaje.From` itself to CC for the visible mode or to Bcc for the hidden mode. `MailAddress` is immutable, so sharing the instance between `From` and a recipient list is safe. The copy then carries the same display name the sender shows. I test each mode explicitly rather than using an `else`. A value cast from an out-of-range integer then adds nothing instead of silently acting as a hidden copy.

For an example, take a sender whose address is A and a mail object with To holding customer B and empty CC and BCC. With the current lines the message goes out with To = B, CC empty and Bcc empty, and A keeps nothing. With the new lines and the property left alone, the result is identical. With the hidden mode, To = B, CC stays empty and Bcc = A, so B sees no trace of the copy. With the visible mode, CC = A.

A second example covers deduplication. Suppose the mail object's own `DestinatariosCC` already holds the sender's address written in capitals, and the hidden mode is on. Today the message goes out with that CC entry and nothing more. With the new lines the helper finds the address in `lMensaje.CC` under the case-insensitive comparison and returns without touching Bcc. The message stays exactly as it would be without the option, and A gets a single copy.

Some behaviour deliberately stays as it is. The check at the top of `EnviarObjeto` still demands at least one address in `lCorreo.Destinatarios`, and it runs before the message is built. So a mail object with no To recipients still throws the same `TmspException` with `eErrorDatosIncompletos`, even when a copy to the sender is requested. The copy is a courtesy to the account, not a recipient that makes a send meaningful. I extend the comment on that check to say so. Attachments, subject, body, SMTP client construction and the deletion controlled by `BorraArchivosAnexos` are not touched. The copy carries the same attachments because it is the same message.

The class summary says the sender sends with the site's mail configuration and the given sender. I add a sentence there noting that the sender can also receive a copy, so that the option is found by whoever reads the class first. The property gets its own summary naming the two modes and the duplicate rule, written in the same English as the file's other member comments. The enum keeps the Spanish summaries of the type declarations around it.

On the calling side, none of the pages needs to change. Those that want the copy set the property after constructing the sender, in the same place where some already set `BorraArchivosAnexos` with an object initializer. The constructor that takes an account id keeps ignoring that id. The sender address still comes solely from the `ImspRemitenteCorreo` passed to `EnviarObjeto`, and the copy goes to that address too. That is right, because it is the account the message actually claims to come from.

A test should use a configuration whose delivery method is the pickup directory. With the property at its default, the written message should have no Cc header containing the sender. With the visible mode, the Cc header should list the sender once. With the hidden mode, there should be no Cc header for the sender, and the envelope recipients should probably include it, which the pickup format most likely records as receiver lines to assert on. One case should place the sender in the mail object's To list with different capitalisation and check that the sender appears only once overall. Another should confirm that a mail object with empty `Destinatarios` still throws the incomplete-data exception when a copy mode is set.

The two helpers are private, so the public surface grows only by the enum and the property. Nothing existing is renamed, and no default, message text or exception changes for a caller that does not opt in.

@@ -19,6 +19,25 @@
     }
 
     /// <summary>
+    /// Cómo recibe el remitente una copia del correo que envía.
+    /// </summary>
+    public enum ETipoCopiaRemitente
+    {
+        /// <summary>
+        /// El remitente no recibe copia.
+        /// </summary>
+        eCopiaNinguna = 0,
+        /// <summary>
+        /// Copia visible para los destinatarios (CC).
+        /// </summary>
+        eCopiaVisible = 1,
+        /// <summary>
+        /// Copia oculta para los destinatarios (BCC).
+        /// </summary>
+        eCopiaOculta = 2
+    }
+
+    /// <summary>
     /// Correo que se arma a partir de un objeto de negocio.
     /// </summary>
     public interface ImspCorreoObj
@@ -42,7 +61,7 @@
 
     /// <summary>
     /// Envía por System.Net.Mail el correo de un objeto de negocio, con la configuración de correo del
-    /// sitio (Web.config) y el remitente dado.
+    /// sitio (Web.config) y el remitente dado. Opcionalmente, el remitente recibe una copia del correo.
     /// </summary>
     public class TmspSenderCorreoObj
     {
@@ -52,6 +71,13 @@
         /// When true, the attachment files are deleted after a successful send.
         /// </summary>
         public bool BorraArchivosAnexos { get; set; }
+
+        /// <summary>
+        /// When not eCopiaNinguna, the sender's own address receives a copy of each message, as CC
+        /// (eCopiaVisible) or as BCC (eCopiaOculta). No copy is added when the sender's address is
+        /// already among the To, CC or BCC recipients, compared without regard to case.
+        /// </summary>
+        public ETipoCopiaRemitente CopiaRemitente { get; set; }
 
         //Sin fábrica: el objeto que se envía ya es el correo
         public TmspSenderCorreoObj()
@@ -72,7 +98,8 @@
             // Without a factory, the object itself must implement ImspCorreoObj, or the cast
             // throws InvalidCastException.
             ImspCorreoObj lCorreo = FFactory != null ? FFactory.GetInstancia(AObjeto) : (ImspCorreoObj)AObjeto;
-            // Needs at least one To recipient. CC or BCC alone is not enough.
+            // Needs at least one To recipient. CC or BCC alone is not enough, and neither is the
+            // sender's copy.
             if (lCorreo.Destinatarios == null || lCorreo.Destinatarios.Count == 0)
                 throw new TmspException("No hay una dirección de correo válida para enviar el documento.",
                     (int)ECodigoErrorModulo.eErrorDatosIncompletos, "TmspSenderCorreoObj");
@@ -84,6 +111,9 @@
                 AgregarDirecciones(lMensaje.To, lCorreo.Destinatarios);
                 AgregarDirecciones(lMensaje.CC, lCorreo.DestinatariosCC);
                 AgregarDirecciones(lMensaje.Bcc, lCorreo.DestinatariosBCC);
+                // The sender's copy goes after the object's recipients, so a sender already among
+                // them is not added twice.
+                AgregarCopiaRemitente(lMensaje);
                 lMensaje.Subject = lCorreo.AsuntoCorreo;
                 // A null body becomes empty.
                 lMensaje.Body = lCorreo.CuerpoCorreo ?? string.Empty;
@@ -130,6 +160,30 @@
             return lCliente;
         }
 
+        private void AgregarCopiaRemitente(MailMessage AMensaje)
+        {
+            if (CopiaRemitente == ETipoCopiaRemitente.eCopiaNinguna)
+                return;
+            // The sender already receives the message as To, CC or BCC.
+            if (ContieneDireccion(AMensaje.To, AMensaje.From) || ContieneDireccion(AMensaje.CC, AMensaje.From) ||
+                ContieneDireccion(AMensaje.Bcc, AMensaje.From))
+                return;
+            if (CopiaRemitente == ETipoCopiaRemitente.eCopiaVisible)
+                AMensaje.CC.Add(AMensaje.From);
+            else if (CopiaRemitente == ETipoCopiaRemitente.eCopiaOculta)
+                AMensaje.Bcc.Add(AMensaje.From);
+        }
+
+        private static bool ContieneDireccion(MailAddressCollection ADirecciones, MailAddress ABuscada)
+        {
+            foreach (MailAddress lDireccion in ADirecciones)
+            {
+                if (string.Equals(lDireccion.Address, ABuscada.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static void AgregarDirecciones(MailAddressCollection ADestino, Collection<MailAddress> ADirecciones)
         {
             // A null collection adds nothing, so CC and BCC may be null.
